Menu archers fire and land arrows without leaving any trace. When tuning the sway, the aim offset or the shot strength, there is no record of what an arrow aimed at, the angle and impulse it left with, or what stopped it. Development builds should log this, and release builds should stay silent.

The arrow's life is driven by random choices. `mPlayerPos` is drawn in `Start`. `rnd` is picked once, on frame 40 (180–224 for Archer1, 160–169 otherwise). `magn` is drawn in `Shoot` as 10 to 14. When a menu arrow flies off-screen or sticks somewhere odd, none of these values can be recovered. The angle at launch is the lerped `mOppAng`, not the raw aim, and `OnTriggerEnter2D` zeroes the velocity straight away. So whatever the arrow carried when it hit is gone too.

I want three events logged. The aim is chosen on frame 40, with target, arrow position and offset. The launch happens in `Shoot`, with frame, angle, strength and impulse. The hit is logged with which Border or Base it struck, and where and how fast. I log the hit at the very top of `OnTriggerEnter2D`, before either branch resets `velocity`. That way the impact speed is still real. I filter on the same two conditions the branches use, so other triggers stay quiet. One log per event is enough. Logging every frame in `FireArrow` would flood the console, because the menu archers keep firing.

The logs are wrapped in `Debug.isDebugBuild`, which is already in `UnityEngine`. It is true in the editor and in development builds, so shipped builds pay nothing. I considered a serialized toggle field. It would add a setting to every arrow prefab for little gain. Each message starts with "MenuAI:" and names `mArrowParent.transform.name`, so messages from the two archers can be told apart.

Example: take Archer1, where frame 40 draws `rnd` = 200. Today nothing is printed. With the change, a line like "MenuAI: Archer1 aiming at (x, y) from (a, b) with offset 200" appears. At frame 70 a second line gives the launch angle to one decimal, the strength, say 12, and the impulse vector. The arrow has no other state changes, so behaviour stays the same. `mArrowParent` is set in `Start`, which almost certainly runs before any trigger contact. It also stays valid after the arrow is reparented, because it is cached.

@@ -87,6 +87,9 @@
 						} else {
 							rnd = Random.Range (160, 170);
 						}
+						if (Debug.isDebugBuild) {
+							Debug.Log (string.Format ("MenuAI: {0} aiming at {1} from {2} with offset {3}", mArrowParent.transform.name, mPlayerPos, mScrPos, rnd));
+						}
 					}
 					// Atan2 of the arrow's position minus the target gives the direction from the
 					// target toward the arrow. The offset is added to that, and the bow eases
@@ -118,9 +121,16 @@
 		isFire = mArrowParent.mIsShoot = true;
 		// Reparenting to the root detaches the arrow from the bow.
 		mOppArrow.transform.parent = transform.root;
+		if (Debug.isDebugBuild) {
+			Debug.Log (string.Format ("MenuAI: {0} fired on frame {1} at {2:F1} deg, strength {3}, impulse {4}", mArrowParent.transform.name, mArrowParent.mFireTime, mArrowParent.mOppAng, magn, force));
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
+		// Logged before either branch below zeroes the velocity.
+		if (Debug.isDebugBuild && (other.tag == "Border" || other.gameObject.name == "Base")) {
+			Debug.Log (string.Format ("MenuAI: arrow from {0} hit {1} '{2}' at {3}, velocity {4}", mArrowParent.transform.name, other.tag, other.gameObject.name, (Vector2)transform.position, mOppArrow.velocity));
+		}
 		if(other.tag == "Border"){
 			transform.parent = transform.root;
 			if (mOppArrow.gameObject != null) {
